Getting the text for a failed zip operation means casting the xcdError to int and also naming the matching xcdValueType, and the compiler catches neither a wrong number nor a wrong kind. Let callers ask for the description with the xcdError alone, leaving the existing call working.

GetErrorDescription takes its code as a plain int beside an xcdValueType, and its own comment tells the reader to cast an xcdError and set xType to xvtError. The int is needed because the same COM member serves several kinds of code. For the commonest case, though, the caller already holds a typed value and has to throw the type away, then restate it by hand as xvtError. The provider class that drives this interface does exactly that after a result other than xerSuccess.

I want an overload that accepts the xcdError itself. The tempting place is IXceedZip, next to the two-argument member, but that interface is imported: each method there is a call into the COM object under a DispId, and I have no such member to point at. An extension method in the same namespace avoids this. It is ordinary C# that forwards to the existing member, so the COM contract stays as it is. Sharing the name GetErrorDescription is safe, because the compiler prefers an instance method whenever one fits the arguments, and the argument counts differ. Two-argument calls therefore keep binding to the COM member, including the one inside the extension.

Take xerNotAZipFile, which is 0x207, or 519. Today the caller writes GetErrorDescription(xcdValueType.xvtError, (int)xcdError.xerNotAZipFile), and the COM object receives xvtError and 519. With the extension, GetErrorDescription(xcdError.xerNotAZipFile) sends the same pair, so the text is whatever the component gives now. Writing xvtWarning with 519 by mistake compiles today and asks about the wrong kind of code; the short form has no argument in which to make that slip.

The extension always asks with xvtError, so codes of the other kinds still need the longer call, and its comment should say so. The comment on the COM member should also point to the shorter route. A test can use a hand-written IXceedZip stub that records its arguments, and pin down that passing xerNotAZipFile reaches it as xvtError and 519 and that the stub's string comes back untouched.

@@ -85,6 +85,7 @@
         /// <summary>
         /// The code is a plain int, so an xcdError must be cast; for example,
         /// (int)xcdError.xerNotAZipFile is 0x207, that is 519, passed with xType set to xvtError.
+        /// The one-argument extension in XceedZipExtensions does both for an xcdError.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5000)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -95,6 +96,22 @@
 
         [DispId(407)]
         xcdEncryptionMethod EncryptionMethod { [MethodImpl(MethodImplOptions.InternalCall), DispId(407)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(407)] set; }
+    }
+
+    /// <summary>
+    /// Plain C# helpers on top of the imported interface. They stay out of IXceedZip because each
+    /// method declared there is a call into the COM object under its DispId.
+    /// </summary>
+    public static class XceedZipExtensions
+    {
+        /// <summary>
+        /// Returns the text for a result of Zip, Unzip or TestZipFile. It always asks with
+        /// xvtError, so codes of the other xcdValueType kinds still need the two-argument call.
+        /// </summary>
+        public static string GetErrorDescription(this IXceedZip zip, xcdError error)
+        {
+            return zip.GetErrorDescription(xcdValueType.xvtError, (int)error);
+        }
     }
 
     /// <summary>
